Malformed command lines to the host give poor or silent results. A command with no argument, such as a bare "wait", fails with a generic out-of-range message that does not name the command. Extra words are ignored, so "click Btn_AR now" clicks anyway and "back twice" presses back once. "wait NaN" or "wait Infinity" leave the frame count to an undefined conversion. A bad tap count reports only a generic format error. Each of these should be rejected with a short message naming the command or the bad text, so a transcript shows what went wrong.

Run trims the line and splits it into at most three parts. Each case then reads p[1] or p[2] directly. If the argument is missing, indexing the array throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." That message names neither the command nor what is missing. In a long transcript that is hard to trace back, even though the comment above the split treats it as acceptable.

The opposite case is silent. For commands that take one argument, a second word lands in p[2] and nothing reads it. "click Btn_AR extra" clicks Btn_AR, "see Target junk" tracks Target, and "back 3" adds one Escape press. For commands that take two arguments, the three-part limit folds any extra words into p[2]. So "drag 1 2 3" passes "2 3" to F, and the user gets a number-format error instead of being told there are too many arguments. A script with a typo still runs and does something, and that is worse than failing.

Numbers have their own gaps. F calls float.Parse with the invariant culture. That accepts "NaN" and "Infinity", because the parser treats them as valid floats. In Wait, seconds / Engine.FrameTime then becomes NaN or infinite, Math.Round keeps it that way, and the cast to int of a non-finite or out-of-range double is unspecified. The same happens for a huge but finite value such as "wait 1e30". The loop may run no frames or a garbage number, and nothing says why. For pan, pinch, drag, slide and scroll, a NaN flows straight into vectors, the slider value or the clip offset. Tap parses its count with int.Parse in the current culture. A bad count gives the framework's generic format message, and an overly large one gives an overflow message.

I want one check of the argument count, done per case, before any input is set. I considered a single table keyed by command name, checked ahead of the switch. But the switch already is that table. Putting a call at the top of each case keeps each command's arity next to its code, and the unknown-command default still fires first for a bad name. The helper takes the parts array and a minimum and maximum. It works out how many words were given. When there are three parts, it splits p[2] on spaces again and counts those words, because the three-part split hides any extras there. Below the minimum it throws "missing argument for <command>". Above the maximum it throws "too many arguments for <command>". type keeps its three-part behaviour, where everything after the name is the value, spaces included. It gets a minimum of one and no real upper bound, so "type Input_Password hello world" still sets "hello world" and "type X" still clears the field.

The other commands get these counts. wait, click, see, lose and pinch take exactly one argument. slide, scroll, drag, pan and tap take exactly two. back and screen take none. The check comes before Need and before any Input change, so a rejected line sets no input and steps no frame. That matches what already happens today when p[1] is missing.

For numbers, F switches to TryParse with the same invariant culture. It keeps the default styles of float.Parse (Float plus AllowThousands), so everything accepted today still parses to the same value. If the text does not parse, it throws "not a number <text>". If the result is NaN or infinite, it throws "not a finite number <text>". I wrap the format failure as well, so the message names the offending text rather than relying on the framework's wording. A small integer helper does the same for tap's count, using int.TryParse with NumberStyles.Integer (the default of int.Parse) and the invariant culture. On failure it throws "not a whole number <text>". This also ends the one place where the host's parsing depended on the machine locale.

Wait is public and may be called directly, so it guards itself rather than trusting F. It computes the rounded frame count as a double first. NaN, or a count above int.MaxValue, throws an ArgumentException naming the seconds. A negative count, including negative infinity, is clamped to zero before the cast. That keeps the documented rule that a negative time runs no frames, now without the unspecified cast. Rounding to even and the half-frame cutoff stay as they are, because the rounding call is unchanged.

Take two examples. "wait" alone prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: missing argument for wait". In both cases no frame runs. "click Btn_AR extra" today sends OnPress and OnClick to Btn_AR and steps one frame. Afterwards it prints "error: too many arguments for click", Btn_AR hears nothing, and no frame is stepped. "wait Infinity" today casts an infinite double to int with an unspecified result. Afterwards F rejects it with "not a finite number Infinity". "tap Btn x" changes from a generic format message to "not a whole number x".

Some edge cases need care. A trailing " #" comment is already cut off in Main before Run sees the line, so "wait 2 # let it load" still counts one argument. Runs of spaces collapse, because both splits drop empty entries. "tap - 2" still taps empty space: "-" is the name argument, and the count check does not look at it. Counts of zero or below still give a single tap, because only the parsing changes, not the mapping to messages. "1,000" keeps parsing as before, because AllowThousands stays.

Some comments have to follow. The note above the split no longer says a missing argument makes the index throw; it describes the count check instead. The doc on F no longer promises a FormatException, and says which texts are refused. The comment on Wait gains the new limit and keeps the negative rule. The type comment says that everything after the name is the value.

Callers that pass well-formed commands, such as a test helper feeding Host.Run one line at a time, get the same behaviour as now. Only lines that were wrong before change. The one thing a caller would notice is that extra words now fail instead of being ignored. Tests should pin down a missing argument and an extra argument for a one-argument command, extras hidden in p[2] for a two-argument one, and type with spaces still working. They should also cover NaN and Infinity through F, a huge wait, a negative wait still running nothing, and a non-numeric tap count. In each failing case, the message should name the command or the text, and the frame counter should not advance.

@@ -67,8 +67,13 @@
         // Rounds to whole frames: with a frame time of 0.02, "wait 1.5" runs 75 steps. Anything
         // under half a frame runs none, and a negative time also runs none. Math.Round rounds
         // exact halves to the even number. Input is not cleared between these steps, because
-        // Engine.Step is called directly rather than through Frame.
-        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        // Engine.Step is called directly rather than through Frame. A NaN time, or one too long to
+        // count in frames, throws instead of going through an undefined cast; a negative infinity
+        // still runs none.
+        double exact = Math.Round(seconds / Engine.FrameTime);
+        if (double.IsNaN(exact) || exact > int.MaxValue)
+            throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        int frames = exact < 0 ? 0 : (int)exact;
         for (int i = 0; i < frames; i++) Engine.Step();
     }
 
@@ -81,16 +86,34 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any machine locale. Malformed text throws a
-    /// FormatException, which Main reports.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Invariant culture makes "0.5" parse the same on any machine locale. Malformed text, NaN and
+    /// infinity throw an ArgumentException naming the text, which Main reports, e.g.
+    /// "error: not a number abc".
+    /// </summary>
+    static float F(string s)
+    {
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw new ArgumentException("not a number " + s);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new ArgumentException("not a finite number " + s);
+        return v;
+    }
+
+    /// <summary>A whole number, read the same way on any locale; anything else names the text.</summary>
+    static int I(string s)
+    {
+        int v;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            throw new ArgumentException("not a whole number " + s);
+        return v;
+    }
 
     public static void Run(string line)
     {
         // Splitting into at most three parts keeps the spaces in the third one, so "type
-        // Input_Password hello world" sets the value "hello world". A missing argument makes p[1]
-        // or p[2] throw, and Main reports it.
+        // Input_Password hello world" sets the value "hello world". Each case checks its argument
+        // count first, so a missing or extra argument throws before any input is set, and Main
+        // reports it.
         var p = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
         switch (p[0])
@@ -98,8 +121,9 @@
             // Cases that return skip the Frame below. wait has stepped already, pan and pinch step
             // their own frames, and screen only reads. Every case that breaks sets its input first
             // and then gets exactly one Frame, so the scripts see that input for one frame only.
-            case "wait": Wait(F(p[1])); return;
+            case "wait": Args(p, 1, 1); Wait(F(p[1])); return;
             case "click":
+                Args(p, 1, 1);
                 var button = Need(p[1]);
                 // OnPress(true) is sent before OnClick, in the order a press and click arrive on a
                 // touch.
@@ -107,24 +131,36 @@
                 button.SendMessage("OnClick");
                 break;
             // With no text after the name, the input is set to the empty string, so "type X"
-            // clears the field.
-            case "type": Need(p[1]).GetComponent<UIInput>().value = p.Length > 2 ? p[2] : string.Empty; break;
-            case "slide": Need(p[1]).GetComponent<UISlider>().value = F(p[2]); break;
+            // clears the field. Everything after the name is the value, so any number of words fits.
+            case "type": Args(p, 1, int.MaxValue); Need(p[1]).GetComponent<UIInput>().value = p.Length > 2 ? p[2] : string.Empty; break;
+            case "slide": Args(p, 2, 2); Need(p[1]).GetComponent<UISlider>().value = F(p[2]); break;
             // Only the horizontal clip offset comes from the command; y is always set to 0.
-            case "scroll": Need(p[1]).GetComponent<UIPanel>().clipOffset = new Vector2(F(p[2]), 0); break;
+            case "scroll": Args(p, 2, 2); Need(p[1]).GetComponent<UIPanel>().clipOffset = new Vector2(F(p[2]), 0); break;
             // Escape is how Unity reports Android's back key. Frame clears it after one step, so
             // it counts as a single press.
-            case "back": Input.KeysDown.Add(KeyCode.Escape); break;
-            case "see": Need(p[1]).GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.TRACKED); break;
-            case "lose": Need(p[1]).GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND); break;
-            case "drag": Drag(F(p[1]), F(p[2])); break;
-            case "pan": Pan(F(p[1]), F(p[2])); return;
-            case "pinch": Pinch(F(p[1])); return;
-            case "tap": Tap(p[1], int.Parse(p[2])); break;
-            case "screen": Console.Write(Screen()); return;
+            case "back": Args(p, 0, 0); Input.KeysDown.Add(KeyCode.Escape); break;
+            case "see": Args(p, 1, 1); Need(p[1]).GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.TRACKED); break;
+            case "lose": Args(p, 1, 1); Need(p[1]).GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND); break;
+            case "drag": Args(p, 2, 2); Drag(F(p[1]), F(p[2])); break;
+            case "pan": Args(p, 2, 2); Pan(F(p[1]), F(p[2])); return;
+            case "pinch": Args(p, 1, 1); Pinch(F(p[1])); return;
+            case "tap": Args(p, 2, 2); Tap(p[1], I(p[2])); break;
+            case "screen": Args(p, 0, 0); Console.Write(Screen()); return;
             default: throw new ArgumentException("unknown command " + p[0]);
         }
         Frame();
+    }
+
+    /// <summary>
+    /// Throws when the command has fewer than min or more than max arguments. p holds at most three
+    /// parts, so words after the second argument are folded into p[2]; they are counted one by one.
+    /// </summary>
+    static void Args(string[] p, int min, int max)
+    {
+        int given = p.Length - 1;
+        if (p.Length == 3) given = 1 + p[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        if (given < min) throw new ArgumentException("missing argument for " + p[0]);
+        if (given > max) throw new ArgumentException("too many arguments for " + p[0]);
     }
 
     // one frame, then the input of that frame is gone
